When text typed into a numeric, point or image text box on a designer panel cannot be converted, the helper drops the error silently. The property keeps its old value, but the box goes on showing the rejected text. The user gets no sign that the edit did nothing, and after leaving the box the panel disagrees with the model. Rejected text should be flagged visibly, with the reason, while it is in the box. The flag should clear as soon as the text converts again. Leaving a box that still holds rejected text should bring back the last text the property actually took.

The converting text handlers are box_TextChanged for doubles, box_TextChangedInt, box_TextChangedImageSource, X_TextChanged and Y_TextChanged. Each wraps its conversion and SetValue in a try whose catch block is empty, so any failure is swallowed. That is deliberate: the header says the property keeps its last good value while the user types. The cost is that nothing marks the failure. The box keeps the bad text, the model keeps the old value, and the two stay apart after the user moves on, because the helper never writes back into its controls.

Here is a concrete case with BindTextBoxInt on a property holding 42. The user clears the box and types "4", then ".", then "2". On the first keystroke the box is empty and Convert.ToInt32 throws, so the property stays 42. On "4" it stores 4. "4." and "4.2" throw again, so the property stays 4. The box shows "4.2" with no hint. If the user tabs away, the panel shows 4.2 while the item holds 4.

I want two behaviours. While the text is rejected, the box should be visibly marked and carry the conversion message as its tooltip. When a later keystroke converts and is written, the mark should go. When the box loses focus while still rejected, its text should return to the last text that reached the property. In the example the box would turn red at "4." with the format error as its tooltip, stay red at "4.2", and on leaving show "4" again. The revert raises TextChanged, the handler writes 4 again and removes the mark.

For the revert I choose to remember the last accepted text per box rather than rebuild text from the model. Rebuilding would repeat the fill logic of every Bind method: ToString for numbers, ImageSourceConverter.ConvertToString for images, the X or Y part of a Point for locations. It would also need to know which box shows which axis. The remembered text is exactly what produced the property's value, so writing it again is consistent by construction. It is captured once right after the box is filled at bind time, and again after every successful write.

The state lives in a small private class per box, kept in a dictionary keyed by TextBox. It holds the accepted text, a rejected flag, and the box's own Foreground and ToolTip from before marking. I do not use WPF's own validation machinery. Validation.Errors and validation rules belong to data bindings, and these controls are wired by hand to ModelProperty objects, not bound. So I set the look directly: Foreground goes to Brushes.Red and ToolTip gets the exception message.

To undo the look I read the local values with ReadLocalValue rather than the effective ones. If a style or an inherited value supplies the foreground, the stored value is UnsetValue and the restore calls ClearValue, so the style applies again. Copying the effective brush back would pin it as a local value. The originals are captured only on the first rejection of a run, so consecutive rejected keystrokes do not overwrite the stored look with the red one. Only the tooltip text is refreshed with each new message.

Registration happens inside the Bind methods that attach a converting handler. That is BindTextBoxInt, BindTextBox, BindTextBoxImageSource, and BindLocation for both boxes. Each call sits after the existing _table.Add. A control bound twice therefore still fails on that Add with the same ArgumentException as today, before any text state exists. Registration also comes before the TextChanged subscription, so every handler that can reach the new code finds its box in the dictionary. Registration subscribes LostFocus for the revert. BindTextBoxString is left alone because its handler stores the text as typed and cannot fail.

In the handlers, the empty catch becomes a catch of Exception that marks the box, and a successful SetValue is followed by marking the text as accepted. I catch Exception rather than only FormatException because the old empty catch caught everything. That includes overflow, a failed table lookup and a cast of the current value in the location handlers, and none of those reach the property either. The image handler's clearing branch counts as accepted too, because an empty box deliberately clears the property. Its comment and the one in the int handler say failures are simply ignored, so both get corrected, and the header gains a sentence describing the mark and the revert.

Take the location pair with the property at (10, 20). The user deletes the X box back to "1" and then to "". At "1" the handler stores (1, 20) and remembers "1". At "" Convert.ToDouble throws. Today that leaves (1, 20) and an empty box. Now the box turns red and its tooltip shows the format message. Leaving it restores "1", and X_TextChanged reads Y fresh and writes (1, 20) again, which is unchanged, then clears the mark. The Y box is unaffected throughout, since each box has its own state.

There is an edge case in the revert. It goes through the normal handler, so it writes a value. If the property was changed elsewhere since the last accepted keystroke, the revert puts the older value back. I accept this. Any keystroke in that box already writes a value based on its own stale text, because the helper does not push outside changes into controls. The revert does not make that worse. The other edge is a box whose remembered text never converted, for example an int box left at empty XAML text because the property value was null. Reverting to that text fails again, and the box stays red. That is honest, since the text really is not a number.

Callers see two differences. A text box holding unconvertible input now turns red and carries a tooltip. Leaving such a box changes its text and repeats a write of the last accepted value. Nothing changes for valid input, for string boxes, or for the other control types. The Bind signatures stay as they are, so the existing panels need no changes.

A test should cover these cases. An int box fed "4" then "4." should keep the property at 4, turn Foreground red, and show a non-empty ToolTip. Then "45" should store 45 and bring back the original Foreground, including the case where the original came from a style and not a local value. Losing focus while "4.2" is shown should put back "4", store 4 and clear the mark. The same should hold for the X box of a location pair, checking that Y stays as read from the model. A last check should confirm that an empty image box still clears the property without marking it.

@@ -4,7 +4,9 @@
  * table keyed by control, and subscribes a handler. Each handler looks its sender up in that table
  * and writes the control's new value back with SetValue. Changes made to the property elsewhere
  * after binding are not pushed back into the controls. Text-based handlers ignore input that fails
- * to convert, so the property keeps its last good value while the user types.
+ * to convert, so the property keeps its last good value while the user types. Such a box turns red
+ * with the conversion error as its tooltip until its text converts again, and leaving it puts back
+ * the last text that reached the property.
  */
 using System;
 using System.Windows.Controls;
@@ -28,8 +30,23 @@
         /// </summary>
         private Dictionary<Control, ModelProperty> _table = null;
 
+        /// <summary>
+        /// Per converting text box: the last text that reached the model, whether the current text
+        /// was rejected, and the box's own Foreground and ToolTip from before it was marked.
+        /// </summary>
+        private Dictionary<TextBox, TextState> _texts = null;
+
+        private class TextState
+        {
+            public string Accepted;
+            public bool Rejected;
+            public object Foreground;
+            public object ToolTip;
+        }
+
         public BindingHelper()
         {
+            _texts = new Dictionary<TextBox, TextState>();
             _table = new Dictionary<Control, ModelProperty>();    
         }
 
@@ -157,6 +174,7 @@
                 box.Text = property.Value.GetCurrentValue().ToString();
             }
             _table.Add(box, property);
+            TrackText(box);
             // The text is parsed as a base-10 Int32 on every keystroke.
             box.TextChanged += new TextChangedEventHandler(box_TextChangedInt);              
         }
@@ -168,6 +186,7 @@
                 box.Text = property.Value.GetCurrentValue().ToString();
             }
             _table.Add(box, property);
+            TrackText(box);
             box.TextChanged += new TextChangedEventHandler(box_TextChanged);         
         }
 
@@ -194,10 +213,11 @@
             try
             {
                 _table[sender as Control].SetValue(Convert.ToDouble(box.Text));
-            }
-            catch
-            {
-
+                Accept(box);
+            }
+            catch (Exception error)
+            {
+                Reject(box, error);
             }
         }
 
@@ -206,13 +226,14 @@
             TextBox box = sender as TextBox;
             try
             {
-                // For example, "42" stores 42, while "4.2" or "abc" throws, is caught, and leaves
-                // the property unchanged.
+                // For example, "42" stores 42, while "4.2" or "abc" throws, is caught, leaves the
+                // property unchanged and marks the box as rejected.
                 _table[sender as Control].SetValue(Convert.ToInt32(box.Text, 10));
-            }
-            catch
-            {
-
+                Accept(box);
+            }
+            catch (Exception error)
+            {
+                Reject(box, error);
             }
         }
 
@@ -226,6 +247,7 @@
                 box.Text = conv.ConvertToString(property.Value.GetCurrentValue());
             }
             _table.Add(box, property);
+            TrackText(box);
             box.TextChanged += new TextChangedEventHandler(box_TextChangedImageSource);
         }
 
@@ -235,21 +257,24 @@
             try
             {
                 // An empty box clears the property instead of converting. Other text goes through
-                // ImageSourceConverter, and text it cannot convert is ignored.
+                // ImageSourceConverter; text it cannot convert leaves the property as it is and
+                // marks the box as rejected.
                 if (box.Text != "")
                 {
                     ImageSourceConverter conv = new ImageSourceConverter();
                     _table[sender as Control].SetValue(conv.ConvertFromString(box.Text));
+                    Accept(box);
                 }
                 else
                 {
                     _table[sender as Control].ClearValue();
+                    Accept(box);
                 }
                 
             }
-            catch
-            {
- 
+            catch (Exception error)
+            {
+                Reject(box, error);
             }
         }
 
@@ -261,6 +286,8 @@
             y.Text = ((Point)property.Value.GetCurrentValue()).Y.ToString();
             _table.Add(x, property);
             _table.Add(y, property);
+            TrackText(x);
+            TrackText(y);
             x.TextChanged += new TextChangedEventHandler(X_TextChanged);
             y.TextChanged += new TextChangedEventHandler(Y_TextChanged);
         }
@@ -276,10 +303,11 @@
                 Point point = (Point)_table[sender as Control].Value.GetCurrentValue();
                 point.X = Convert.ToDouble(x.Text);
                 _table[sender as Control].SetValue(point);
-            }
-            catch
-            {
-
+                Accept(x);
+            }
+            catch (Exception error)
+            {
+                Reject(x, error);
             }
 
         }
@@ -294,10 +322,11 @@
                 // text.
                 point.Y = Convert.ToDouble(y.Text);
                 _table[sender as Control].SetValue(point);
-            }
-            catch
-            {
-
+                Accept(y);
+            }
+            catch (Exception error)
+            {
+                Reject(y, error);
             }
         }
 
@@ -322,5 +351,66 @@
         }
 #endregion
 
+#region Rejected Text
+        void TrackText(TextBox box)
+        {
+            // Called once the box is filled, so the bound value's text counts as accepted.
+            TextState state = new TextState();
+            state.Accepted = box.Text;
+            _texts.Add(box, state);
+            box.LostFocus += new RoutedEventHandler(box_LostFocus);
+        }
+
+        void Accept(TextBox box)
+        {
+            TextState state = _texts[box];
+            state.Accepted = box.Text;
+            if (state.Rejected)
+            {
+                state.Rejected = false;
+                Restore(box, Control.ForegroundProperty, state.Foreground);
+                Restore(box, FrameworkElement.ToolTipProperty, state.ToolTip);
+            }
+        }
+
+        void Reject(TextBox box, Exception error)
+        {
+            TextState state = _texts[box];
+            if (!state.Rejected)
+            {
+                // Local values are kept rather than effective ones, so a style or inherited value
+                // applies again once the mark is removed.
+                state.Rejected = true;
+                state.Foreground = box.ReadLocalValue(Control.ForegroundProperty);
+                state.ToolTip = box.ReadLocalValue(FrameworkElement.ToolTipProperty);
+                box.Foreground = Brushes.Red;
+            }
+            box.ToolTip = error.Message;
+        }
+
+        void Restore(TextBox box, DependencyProperty property, object local)
+        {
+            if (local == DependencyProperty.UnsetValue)
+            {
+                box.ClearValue(property);
+            }
+            else
+            {
+                box.SetValue(property, local);
+            }
+        }
+
+        void box_LostFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            // Putting back the accepted text raises TextChanged, whose handler converts and writes
+            // it again and then clears the mark.
+            if (_texts[box].Rejected)
+            {
+                box.Text = _texts[box].Accepted;
+            }
+        }
+#endregion
+
     }
 }
